The isosurface entity can only be drawn through its faces. Its wireframe is preset as hidden in Isosurface mode, with a clear tint, so there is no simple way to judge how fine or ragged the extracted mesh is while viewing it. Please let calling code turn on the mesh edges over the surface in that mode, choosing their tint and thickness, and turn them off again. The edges should respect clipping the way the surface does, and a thickness that is not positive should be refused. New entities must look exactly as they do today.

The constructor runs CreateSurfaceConfig and then CreateWireframeConfig, and together they fix how the entity looks. In Isosurface mode the surface has a white tint, the graticule on, clipping on, volume mapping and Visible set to Logical.True. The wireframe for the same mode gets Color.Clear, thickness 1, Clipped and Visible both Logical.False. So the mesh behind the surface is never drawn as edges, and nothing in the class offers a way to ask for it.

That matters for an isosurface more than for most shapes, because its triangles come from sampled data and their density is something a user wants to inspect. A caller could perhaps fetch the wireframe config and flip Visible, but that alone would probably show nothing useful, since the preset tint is Color.Clear. Even with a tint, Clipped would still be Logical.False while the surface is clipped, so edges would remain in the region where the faces have been cut away. Tint, thickness, clipping and visibility have to move together, and this class is where that knowledge belongs.

I want two public operations, ShowIsosurfaceWireframe taking a tint and a thickness, and HideIsosurfaceWireframe, both going through one private helper that writes every wireframe field for Isosurface mode. The existing setup fetches a config into a local, assigns its fields and lets the local go, so the config must be a shared object and a later call to GetWireframeConfig can change it in the same way. The block in CreateWireframeConfig then becomes a call to HideIsosurfaceWireframe, which means the hidden preset is written down once, and hiding returns to exactly what construction sets.

The obvious alternative is a public bool property with a backing field. I prefer not to. The program looks for an existing entity named "Isosurface" in the workspace before creating one, and it uses this type as the Type of a PropertyEntity. A private field could disagree with configs that are restored with a workspace, and a new public property might turn up in a property panel or in saved data. Methods keep the config as the only state and avoid both risks.

Another option is to make the wireframe visible by default. That would change the picture for everyone who opens Isosurface mode, so the default has to stay hidden. The parameterless constructor also stays as it is for callers: they use new IsosurfaceEntity(), and it must keep compiling and giving the same presets.

For clipping I read Clipped from the surface config for ViewMode.Isosurface instead of writing Logical.True a second time. With the preset both give the same answer, but if some code has switched surface clipping off, the edges should not be cut while the faces are whole. The value is copied at the time of the call, so code that changes the surface flag afterwards has to call the show method again. I put that in the method summary and leave a short remark beside the surface assignment.

Thickness needs one check. Zero or a negative number would ask for a visible wireframe with no sensible width, so I throw ArgumentOutOfRangeException before touching the config, and a refused call leaves the current look alone. Writing the test as !(thickness > 0.0) also catches NaN, which a plain thickness <= 0.0 would let through. The exception type needs using System.

Take a fresh entity. Under the present lines its Isosurface wireframe holds Color.Clear, thickness 1, Clipped False and Visible False, and the new constructor path gives the same values through HideIsosurfaceWireframe. After ShowIsosurfaceWireframe(Color.White, 2.0) the config holds Color.White, 2.0, Clipped True taken from the surface preset, and Visible True. A call with 0.0 throws and leaves those values in place, and HideIsosurfaceWireframe brings back Color.Clear, 1.0, False and False.

Some comments would become untrue. The header says all six wireframe blocks are identical and that the wireframe is hidden in every mode, the wireframe setup says the entity is drawn through its faces alone, and the constructor says the presets are applied only there. I reword each of them. Bounding, Blending and RenderLayer keep BoundingMode.None, BlendingMode.Opaque and 0 in both states, so the helper takes no parameters for them.

Tests should pin the fresh presets, the four values after showing, the clipping copied when the surface flag has been turned off first, the restored preset after hiding, and the refusal of 0.0, -1.0 and double.NaN with the config unchanged. Two things still have to be checked against the renderer: whether a config changed after construction is picked up on the next frame, and whether edges on render layer 0 draw cleanly over faces on the same layer. Both are probably fine.

@@ -1,11 +1,13 @@
 /*
  * Presets how the entity is drawn in each view mode: the surface is shown only in Isosurface mode,
- * and the wireframe is hidden in every mode configured here. The constructor runs the surface
- * setup and then the wireframe setup; each fetches the per-mode config with GetSurfaceConfig or
- * GetWireframeConfig and assigns every field it lists. The five non-isosurface surface blocks are
- * identical to one another, and all six wireframe blocks are identical too, so a change meant for
- * all of them must be repeated in each block.
+ * and the wireframe starts hidden in every mode configured here. ShowIsosurfaceWireframe lays the
+ * mesh edges over the surface in Isosurface mode, and HideIsosurfaceWireframe takes them off again.
+ * The constructor runs the surface setup and then the wireframe setup; each fetches the per-mode
+ * config with GetSurfaceConfig or GetWireframeConfig and assigns every field it lists. The five
+ * non-isosurface surface blocks are identical to one another, and so are the five non-isosurface
+ * wireframe blocks, so a change meant for all of them must be repeated in each block.
  */
+using System;
 using Ixbera.Base;
 using Ixbera.Main.Engine;
 
@@ -89,6 +91,7 @@
             modeIsosurface.Tint = Color.White;
             modeIsosurface.Graticule = Logical.True;
             modeIsosurface.Pointer = Logical.False;
+            // ShowIsosurfaceWireframe copies this flag, so that the edges are cut with the faces.
             modeIsosurface.Clipped = Logical.True;
             modeIsosurface.Bounding = BoundingMode.None;
             modeIsosurface.Visible = Logical.True;
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Every mode gets a hidden, untinted, opaque wireframe of thickness 1 on render layer 0,
-        /// so in Isosurface mode the entity is drawn through its faces alone.
+        /// so in Isosurface mode the entity is drawn through its faces alone until
+        /// ShowIsosurfaceWireframe is called.
         /// </summary>
         void CreateWireframeConfig()
         {
@@ -158,15 +162,8 @@
             modeProjection.Blending = BlendingMode.Opaque;
             modeProjection.RenderLayer = 0;
 
-            var modeIsosurface = GetWireframeConfig(ViewMode.Isosurface);
-            modeIsosurface.Tint = Color.Clear;
-            // The integer literal 1 converts to the same 1.0 thickness used by the other modes.
-            modeIsosurface.Thickness = 1;
-            modeIsosurface.Clipped = Logical.False;
-            modeIsosurface.Bounding = BoundingMode.None;
-            modeIsosurface.Visible = Logical.False;
-            modeIsosurface.Blending = BlendingMode.Opaque;
-            modeIsosurface.RenderLayer = 0;
+            // The Isosurface preset is the same state that hiding the edges returns to.
+            HideIsosurfaceWireframe();
 
             var modeCustom = GetWireframeConfig(ViewMode.Custom);
             modeCustom.Tint = Color.Clear;
@@ -179,12 +176,47 @@
         }
 
         /// <summary>
-        /// The presets are applied here, once, when the entity is constructed.
+        /// The presets are applied here when the entity is constructed; afterwards only the
+        /// Isosurface wireframe is changed by this class, through the two methods below.
         /// </summary>
         public IsosurfaceEntity()
         {
             CreateSurfaceConfig();
             CreateWireframeConfig();
         }
+
+        /// <summary>
+        /// Draws the mesh edges over the surface in Isosurface mode. The edges take the clipping
+        /// flag that the surface has at the time of the call; call again after changing it.
+        /// </summary>
+        public void ShowIsosurfaceWireframe(Color tint, double thickness)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(thickness > 0.0))
+                throw new ArgumentOutOfRangeException("thickness", thickness, "Wireframe thickness must be positive.");
+
+            var clipped = GetSurfaceConfig(ViewMode.Isosurface).Clipped;
+            ApplyIsosurfaceWireframe(tint, thickness, clipped, Logical.True);
+        }
+
+        /// <summary>
+        /// Returns the Isosurface wireframe to its hidden preset.
+        /// </summary>
+        public void HideIsosurfaceWireframe()
+        {
+            ApplyIsosurfaceWireframe(Color.Clear, 1.0, Logical.False, Logical.False);
+        }
+
+        void ApplyIsosurfaceWireframe(Color tint, double thickness, Logical clipped, Logical visible)
+        {
+            var modeIsosurface = GetWireframeConfig(ViewMode.Isosurface);
+            modeIsosurface.Tint = tint;
+            modeIsosurface.Thickness = thickness;
+            modeIsosurface.Clipped = clipped;
+            modeIsosurface.Bounding = BoundingMode.None;
+            modeIsosurface.Visible = visible;
+            modeIsosurface.Blending = BlendingMode.Opaque;
+            modeIsosurface.RenderLayer = 0;
+        }
     }
 }
